A reconnect attempt checks that its generation is still current, then stores the new connection and stream key and marks the stream alive as separate steps. If a full reset or a newer generation arrives between the check and those writes, a stale attempt can bring back a connection on state that has just been cleared. A late close from an old connection can mark a newer stream down the same way. An attempt holding an outdated generation must have no effect and must be told so. Existing members must keep working for current callers.

The class already has the right idea for cancelling old reconnects: BumpWsReconnectGeneration hands out a number, and MatchesWsReconnectGeneration says whether that number is still the current one. What is missing is a link between that answer and the writes that depend on it. The check is a plain comparison returning a bool, and by the time the caller acts on it, the answer may be out of date.

Take a concrete run. The generation is 4, a reconnect calls BumpWsReconnectGeneration and holds 5. The connection opens, and MatchesWsReconnectGeneration(5) returns true. Before the caller stores anything, Clear runs on another thread: it marks the stream disconnected, sets Reconnects to 0, bumps the generation to 6, and sets Connection to null and StreamKey to the empty string. The reconnect then carries on with its own assignments, so Connection is set again and the stream is marked alive, although the current generation is 6 and the state was meant to be empty. IsActiveOrConnecting now returns true for a stream nobody wants.

Whether callers really run on several threads still has to be checked, but the use of Volatile and Interlocked on the generation only makes sense if somebody expects that. If so, making the number itself atomic is not enough, because the hazard lies between reading it and writing the other properties.

I want the check and the writes to be one operation that a generation change cannot split. So I add TryMarkAlive, which takes the generation, the opened connection and its stream key, and TryMarkDisconnected, which takes only the generation. Both compare and update under a private lock, and both return false without writing anything when the generation is outdated. They sit right after MatchesWsReconnectGeneration and use it for the comparison, so there is still a single definition of what current means.

The lock only helps if everything that moves the generation takes it too. There are three such paths: the WsReconnectGeneration setter, BumpWsReconnectGeneration and Clear. Each of them now holds the gate while it writes. Clear holds it across the whole reset, so a guarded update lands either entirely before the reset, and is wiped by it, or entirely after, and is refused. Clear calls BumpWsReconnectGeneration while already holding the gate, which is fine because a C# lock on an object can be taken again by the same thread.

I consider staying lock-free with a compare-and-exchange on the generation, and reject it. That could protect the number, but Connection, StreamKey and the flags are separate properties, and no single atomic operation on an int covers them. Folding everything into one immutable snapshot would work, but it would change settable properties that other code probably assigns. Having the caller check again after writing is also weaker, since it would have to undo its writes and could undo somebody else's. A small lock around a few assignments is the simplest thing that is actually correct, and nothing inside it waits or calls out to the connection.

Reading the generation stays as it is, through Volatile.Read and without the lock, so MatchesWsReconnectGeneration remains a cheap early exit in a retry loop. I also keep Interlocked.Increment inside the gate rather than a plain increment: it wraps on overflow regardless of compiler settings, and lock-free readers still see a properly published value. The existing members keep their signatures and results; the only difference for them is that a generation write may wait for the gate for a moment.

With the new members the run above has two outcomes. If TryMarkAlive(5, connection, key) gets the gate first, the connection is stored and the method returns true, then Clear moves the generation to 6 and empties the state. If Clear goes first, TryMarkAlive compares 5 with 6, returns false, and Connection stays null. For a late close, an old handler holding 5 while the current generation is 6 gets false from TryMarkDisconnected, so the newer stream is left as it is.

Ownership needs to be stated plainly. When TryMarkAlive returns false, the connection it was given is not stored anywhere, so the caller still owns it and has to close it; I put that in the doc comment. The class does not close connections itself, neither on refusal nor in Clear, and I do not want to start that here. A teardown that closes the stored connection should bump first, then read Connection, then call Clear, because after the bump no older attempt can slip a new one in.

There are limits to what this gives. The plain setters and the unconditional Mark methods do not look at the generation, so a caller that keeps using them after a separate check keeps the old gap. The reconnect code therefore probably has to move to the guarded members to benefit. I leave the unconditional ones alone, since a first connect with no competing attempt can reasonably use them. The header comment says which operations share the lock, and the comment on the generation field now says that its writes hold the gate.

A test should pin both directions without needing threads. Bump, then call TryMarkAlive with the returned value, and expect true, Alive true, and the given connection and key stored. Then do the same with a Clear in between and expect false, a null Connection, an empty StreamKey and IsActiveOrConnecting false. For TryMarkDisconnected, an outdated generation must leave Alive true, and the current one must turn it false while keeping Connection and StreamKey. A looped test racing Clear against TryMarkAlive can add that the state is always empty once both have finished.

@@ -4,6 +4,9 @@
  * Interlocked; every other property is a plain auto-property. A reconnect captures the value
  * returned by BumpWsReconnectGeneration and later checks it with MatchesWsReconnectGeneration.
  * Because Clear bumps the generation, any check made with an older value fails.
+ * That check alone can be outdated by the time its caller writes. TryMarkAlive and
+ * TryMarkDisconnected therefore check and write under one lock, which Clear and every write of
+ * the generation take as well.
  */
 using System.Threading;
 using Mivarel.Application.AppNode;
@@ -15,8 +18,12 @@
 {
     /// <summary>
     /// This field is touched only through Volatile.Read, Volatile.Write and Interlocked.Increment.
+    /// Writes also hold _gate; reads do not need it.
     /// </summary>
     private int _wsReconnectGeneration;
+
+    /// <summary>Keeps the generation fixed while a guarded update checks it and writes.</summary>
+    private readonly object _gate = new();
 
     public bool Alive { get; set; }
     public bool Connecting { get; set; }
@@ -25,7 +32,13 @@
     public int WsReconnectGeneration
     {
         get => Volatile.Read(ref _wsReconnectGeneration);
-        set => Volatile.Write(ref _wsReconnectGeneration, value);
+        set
+        {
+            lock (_gate)
+            {
+                Volatile.Write(ref _wsReconnectGeneration, value);
+            }
+        }
     }
 
     public IMarketStreamConnection? Connection { get; set; }
@@ -49,10 +62,50 @@
     /// Returns the incremented value and wraps on int overflow. Example: at generation 4 it returns
     /// 5, so a later check made with 4 no longer matches.
     /// </summary>
-    public int BumpWsReconnectGeneration() => Interlocked.Increment(ref _wsReconnectGeneration);
+    public int BumpWsReconnectGeneration()
+    {
+        lock (_gate)
+        {
+            return Interlocked.Increment(ref _wsReconnectGeneration);
+        }
+    }
 
     public bool MatchesWsReconnectGeneration(int generation) =>
         generation == WsReconnectGeneration;
+
+    /// <summary>
+    /// Stores the opened connection and marks the stream alive, but only while the generation is
+    /// current. On false nothing is stored, and the caller still owns the connection and closes it.
+    /// </summary>
+    public bool TryMarkAlive(int generation, IMarketStreamConnection connection, string streamKey)
+    {
+        lock (_gate)
+        {
+            if (!MatchesWsReconnectGeneration(generation))
+                return false;
+
+            Connection = connection;
+            StreamKey = streamKey;
+            MarkAlive();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the stream disconnected only while the generation is current, so a late close of an
+    /// old connection cannot take down a newer one. Connection and StreamKey are kept.
+    /// </summary>
+    public bool TryMarkDisconnected(int generation)
+    {
+        lock (_gate)
+        {
+            if (!MatchesWsReconnectGeneration(generation))
+                return false;
+
+            MarkDisconnected();
+            return true;
+        }
+    }
 
     public bool IsActiveOrConnecting => Alive || Connecting;
 
@@ -91,12 +144,15 @@
     /// </summary>
     public void Clear()
     {
-        // MarkDisconnected does not touch Reconnects, so it is zeroed here separately.
-        MarkDisconnected();
-        Reconnects = 0;
-        BumpWsReconnectGeneration();
-        Connection = null;
-        StreamKey = string.Empty;
-        ClearMinuteSession();
+        lock (_gate)
+        {
+            // MarkDisconnected does not touch Reconnects, so it is zeroed here separately.
+            MarkDisconnected();
+            Reconnects = 0;
+            BumpWsReconnectGeneration();
+            Connection = null;
+            StreamKey = string.Empty;
+            ClearMinuteSession();
+        }
     }
 }
